When an archive has more than 100 recorded fragments, the reduced list misstates what was recorded. Merging works through the list three fragments at a time from the front, so it can bridge an hour without footage while one-second gaps further on stay open. It can also lose footage when one fragment lies inside another. Over the cap, we want exactly 100 fragments in time order, with the shortest gaps in the whole list closed, the earlier first when equal, and no recorded time lost. Lists at or under the cap must come back untouched.

ReduceFragments exists to bring a long list of fragments down to MaxFragments, which is 100. Every merge produces a Continuous fragment that also covers any gap between the two fragments it replaces, so every merge across a real gap claims some footage that does not exist. That price is unavoidable, but it should be as low as possible, and at present it depends mostly on where a gap happens to sit in the list.

The cause is the way CorrectSinglePass walks the list. It takes fragments i, i + 1 and i + 2, compares the two gaps inside that triple, and always closes one of them. The choice is only ever between two candidates. The gap between one triple and the next is not considered in that pass at all, and the pass returns as soon as the count reaches the cap. With a list just over the cap, only the first few triples are ever touched.

Take 101 fragments of 60 seconds each, with timestamps counted in seconds. The first runs from 0 to 60, the second from 3660 to 3720, the third from 5520 to 5580, and every later fragment starts one second after its predecessor ends. Today dirtyPeriodLeft is 3600 and dirtyPeriodRight is 1800, so the second and third fragments become one that runs from 3660 to 5580. The count is then 100 and the method returns. Half an hour without footage is now presented as recorded, although 98 gaps of one second were available.

There is a second fault in the same merge. The new fragment takes its end from the right-hand fragment without checking whether the left-hand one ends later. Suppose the first three of 101 fragments run 0 to 100, 10 to 20 and 200 to 210. The left gap is -90 and the right gap is 180, so the first two are merged into a fragment from 0 to 20. The 80 seconds from 20 to 100 were recorded and are now missing from the result. This is worse than covering a gap, because real footage disappears.

The two faults have to be fixed together. Once I look for the shortest gap anywhere in the list, overlapping fragments have negative gaps and always come first. Choosing globally while keeping the old end rule would therefore seek out exactly the pairs that lose footage. The merged fragment must take the later of the two ends.

The new approach is to work out how many entries are over the cap, pick that many of the shortest gaps across the whole list, and close them in one walk. Each closed gap removes exactly one entry, so the result has exactly 100 entries and no repeated passes are needed. In the first example one gap has to go. The first of the one-second gaps is chosen, which joins the third fragment with the fourth into one from 5520 to 5641. The 1800-second gap stays open. In the second example the gap of -90 is chosen, and the merged fragment runs from 0 to 100.

A distance between neighbours is only a gap if the neighbours follow each other in time, so I sort by begLink.timestmp first. Whether the fragments always arrive in time order is something I would still have to check, and a single fragment out of place would otherwise produce a large negative distance and a meaningless merge. OrderBy is stable, so a list that is already in time order keeps its order. A caller that passes an unordered list over the cap gets it back in time order, which is a visible difference and one I want.

Nested fragments also distort the measurement itself. After 0 to 100 and 10 to 20, a fragment starting at 200 is 180 seconds from its direct neighbour but only 100 seconds from the last recorded moment. I therefore measure each gap from the latest end among all earlier fragments. The array latestEnd holds the index of that fragment rather than its timestamp, so the code does not need to name the timestamp's type. This also makes every overlap sort ahead of every real gap, so no empty time is covered while an overlap could still be merged.

One alternative is to call ToContinuousGroupsWithWhiteList first and then close gaps only if the list is still too long. It would remove the overlaps neatly, but it joins every touching or overlapping fragment, even when the list is only one entry over. The result could then fall well below 100 and lose more of the original fragments than the cap requires. Another alternative is to keep the while loop and close the single shortest gap in each round. That is simple and correct, but it scans the list once per surplus entry, which becomes slow for an archive with very many fragments. One sort avoids that.

Ties need a defined order. Today equal gaps inside a triple merge the right-hand pair. With a stable sort over the indexes, the earlier of two equal gaps is closed first, which is easy to predict. Several chosen gaps may also lie next to each other. The walk handles this because it always extends the last fragment in the result, so a run of closed gaps grows into a single fragment. The first fragment never has a gap before it, so there is always a last fragment to extend.

For callers the signature stays the same, and a list of 100 or fewer is still returned as the very same object. I know that one caller goes on to process the returned sequence, and it only needs a sequence of fragments. A merged fragment still gets a new Guid and the type Continuous, and a fragment that is not merged is passed through as it is. The header comment describes passes over triples, so it has to be rewritten too.

Tests should pin down both examples, including the exact begin and end of the merged fragment. They should also check that 100 fragments return the same instance, that 103 fragments give exactly 100, that two adjacent short gaps produce one fragment over three originals, and that a shuffled list gives the same begin and end times as the sorted one when no two fragments begin at the same moment. A general check is also worthwhile: every moment covered by the input must be covered by the output.

@@ -1,9 +1,8 @@
 /*
  * Caps an archive's list of recorded fragments at 100 entries by merging neighbours, and
- * separately folds time-ordered fragments into unbroken stretches. ReduceFragments repeats
- * CorrectSinglePass until the count fits. Each pass works on triples of neighbours in list order.
- * In each triple it replaces the pair with the smaller gap by one new Continuous fragment that
- * spans both, so that gap is covered by the result.
+ * separately folds time-ordered fragments into unbroken stretches. ReduceFragments puts the
+ * fragments in time order and closes the shortest gaps between them, wherever they lie. A closed
+ * gap is covered by one new Continuous fragment that spans the fragments on both sides of it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +20,13 @@
         if (videoFragments.Count <= MaxFragments)
             return videoFragments;
 
-        var correctedFragments = new List<VideoFragment>(videoFragments);
+        // Only neighbours that follow each other in time have a gap between them. The sort is
+        // stable, so a list already in time order keeps its order.
+        var orderedFragments = videoFragments.OrderBy(x => x.begLink.timestmp).ToList();
 
-        // Each pass removes one entry per triple it handles and stops as soon as the count reaches
-        // the cap, so the loop ends at exactly 100. Example: 103 fragments merge three triples in
-        // one pass (102, 101, 100) and return.
-        while (correctedFragments.Count > MaxFragments)
-        {
-            correctedFragments = CorrectSinglePass(correctedFragments);
-        }
-
-        return correctedFragments;
+        // Each closed gap removes one entry, so the result holds exactly 100. Example: 103
+        // fragments have their three shortest gaps closed.
+        return CloseShortestGaps(orderedFragments, orderedFragments.Count - MaxFragments);
     }
 
     /// <summary>
@@ -57,55 +52,44 @@
         return groups;
     }
 
-    private static List<VideoFragment> CorrectSinglePass(List<VideoFragment> videoFragments)
+    private static List<VideoFragment> CloseShortestGaps(List<VideoFragment> videoFragments, int gapCount)
     {
+        // latestEnd[k] is the index of the fragment that ends last among fragments 0 to k. It is
+        // not always k itself, because a fragment can lie inside an earlier one.
+        var latestEnd = new int[videoFragments.Count];
+        for (int k = 1; k < videoFragments.Count; k++)
+        {
+            var previous = latestEnd[k - 1];
+            latestEnd[k] = videoFragments[k].endLink.timestmp > videoFragments[previous].endLink.timestmp ? k : previous;
+        }
+
+        // A gap is identified by the index of the fragment after it. Overlaps count as negative
+        // gaps and go first; of equal gaps the earlier one goes first.
+        var closedGaps = new HashSet<int>(Enumerable.Range(1, videoFragments.Count - 1)
+            .OrderBy(k => videoFragments[k].begLink.timestmp - videoFragments[latestEnd[k - 1]].endLink.timestmp)
+            .Take(gapCount));
+
         var result = new List<VideoFragment>();
 
-        int i = 0;
-        // Steps three at a time and never takes the last three entries into a triple; they and any
-        // other leftovers are copied unchanged at the end.
-        for (; i < (videoFragments.Count - 3); i += 3)
+        for (int i = 0; i < videoFragments.Count; i++)
         {
-            var dirtyPeriodLeft = videoFragments[i + 1].begLink.timestmp - videoFragments[i].endLink.timestmp;
-            var dirtyPeriodRight = videoFragments[i + 2].begLink.timestmp - videoFragments[i + 1].endLink.timestmp;
-
-            VideoFragment fragment;
-            // Equal gaps merge the right-hand pair.
-            if (dirtyPeriodLeft < dirtyPeriodRight)
+            var fragment = videoFragments[i];
+            if (closedGaps.Contains(i))
             {
+                // The last fragment may reach further than this one, so the later end is kept.
+                var last = result[result.Count - 1];
                 fragment = new VideoFragment(
                     Guid.NewGuid(),
-                    videoFragments[i].begLink,
-                    videoFragments[i + 1].endLink,
+                    last.begLink,
+                    fragment.endLink.timestmp > last.endLink.timestmp ? fragment.endLink : last.endLink,
                     FragmentTypes.Continuous);
-                result.Add(fragment);
-                result.Add(videoFragments[i + 2]);
+                result[result.Count - 1] = fragment;
             }
             else
             {
-                fragment = new VideoFragment(
-                    Guid.NewGuid(),
-                    videoFragments[i + 1].begLink,
-                    videoFragments[i + 2].endLink,
-                    FragmentTypes.Continuous);
-                result.Add(videoFragments[i]);
                 result.Add(fragment);
             }
-
-            // The size the list would have if the rest were copied now: the untouched tail plus
-            // what result already holds.
-            var resultCount = videoFragments.Count - i - 3 + result.Count;
-            if (resultCount == MaxFragments)
-            {
-                var rangeBeginIndex = i + 3;
-                var tailCount = videoFragments.Count - rangeBeginIndex;
-                var tail = videoFragments.GetRange(rangeBeginIndex, tailCount);
-                result.AddRange(tail);
-                return result;
-            }
         }
-
-        result.AddRange(videoFragments.GetRange(i, videoFragments.Count - i));
 
         return result;
     }
